Progress and detail statuses can be read back from either their full text or their one-letter alias, but they can only ever be written as the full text. Code that wants the short form has to spell out its own status-to-alias mapping, which can drift away from what the reader accepts. Let callers choose, when turning a progress status or a detail status into text, whether they get the full text or the alias. Existing calls must keep returning the full text, and a choice that is neither form should be rejected with an out-of-range error, as unknown statuses are.

The two status types have an uneven contract. The comments on ConvertToProgressStatus and ConvertToDetailStatus both promise that the full text and its one-letter alias are accepted, ignoring case. The opposite direction has no such breadth: ConvertProgressStatusToString and ConvertDetailStatusToString take only the status, and each case returns a single constant. So the short form is something this class understands but can never produce.

That matters because the class describes itself as the place where the Core enumerations are converted to and from the text stored in the database. A caller that wants the compact form today must keep its own switch from status to letter. Such a switch has to be kept in step with the reader by hand, and nothing would warn anyone when the two drift apart. The knowledge belongs here, beside the constants.

Take ProgressStatus.Busy as an example. Under the present lines ConvertProgressStatusToString returns Constants.ProgressStatusBusy, and there is no argument through which to ask for anything else. Under the new lines the same one-argument call still returns Constants.ProgressStatusBusy, while a call that also passes StatusTextFormat.Alias returns Constants.ProgressStatusBusyAlias. Passing StatusTextFormat.FullText gives the same result as the short call.

The detail side behaves the same way. DetailStatus.Information gives Constants.DetailStatusInformation now and keeps doing so for a plain call. With the alias requested it gives Constants.DetailStatusInformationAlias. I want both status types covered together, because their readers make the same promise and a caller would reasonably expect their writers to match. Supporting only one would leave a new asymmetry in place of the old one.

For the choice itself I prefer a small enumeration to a boolean. A bare true at a call site says nothing about which text comes out, whereas StatusTextFormat.Alias reads plainly. It also fits the surroundings, where ActivityFilter and BaseFolder already sit as enumerations ahead of the class. FullText takes the value 0, so an uninitialised field of this type means the form that is written today and not the short one.

I also consider giving the existing methods an optional parameter. That would compile for most callers, but it changes the signature that already compiled assemblies bind to, and it would break a method used as a delegate taking one status. An overload avoids both: the one-argument methods stay as they are from outside and pass StatusTextFormat.FullText to the new ones. The one thing an overload can disturb is a reflection lookup by name alone, which I think is unlikely for helpers like these.

Another route is a separate pair of methods that return only aliases. Each would need its own complete switch over the statuses, so every status would then be listed in two writers per type. Keeping one switch and naming both texts on the same line means that whoever introduces a status later sees at once that it needs a full text and an alias. The duplication I want to remove from callers should not reappear inside the class.

The decision between the two texts is the same for all eleven returns, so it goes into one private helper, SelectStatusText. It takes the format, the full text and the alias, and returns one of the two strings. Repeating a conditional expression in every case would work as well, but it would quietly treat any value that is not Alias as the full text. A single switch in one place can be strict about it.

Strictness is worth having because an enumeration parameter can carry any number through a cast. If somebody passes (StatusTextFormat)2, the helper throws an ArgumentOutOfRangeException for the format parameter, with the message "Unknown StatusTextFormat '2' was requested." That follows the wording the status switches already use. Falling back to the full text instead would hide a mistake, and the caller would learn of it only from the wrong form turning up in a column or an export.

An unknown status keeps its present treatment. The default branches of both writers stay as they stand, with the same parameter names and messages, and the one-argument methods reach them through the overloads. When the status and the format are both invalid, the status is reported first, because the helper runs only once a case has matched. I am content with that order, since the status is the subject of the call.

The date time kind converters remain outside this. The comment on the reader names only "UTC" and "LOCAL" as the accepted words, with no letter form beside them, so there is no second text to offer. Inventing one would mean writing something that the reader does not claim to understand. For that reason the new type speaks of a status in its name and its comments, so that nobody takes it for a general switch over everything the class converts.

Nothing about stored data changes by itself. No existing call starts writing letters, and a caller gets them only by asking. Before anyone switches a particular column to the alias, it still has to be checked that whatever else reads that column, such as a query comparing the text directly, accepts the short form too. That is a decision for the caller, and this class should merely make both forms available.

As for other code, the LevelCard constructors call ToCardTypeElement on the Enumerations class in the Configuration namespace, which is a different class from this one, so they are unaffected. The comments here do need attention. The one-argument writers should say that they give the full text, the readers should point at the two forms a writer can now produce, and the class summary should mention that a status has both.

A test should pin three things. For every progress status and every detail status, the one-argument call equals the call with FullText. For every status, the alias differs from the full text, and feeding either form back to the matching reader returns the status that went in; the reader's comment promises this, and a round trip proves it without copying any letters into the test. Finally, an undefined format throws for the format parameter, and an undefined status still throws for the status parameter whichever form is requested.

@@ -39,11 +39,32 @@
 	}
 
 	/// <summary>
+	/// Chooses which of its two stored forms a status is written in.
+	/// </summary>
+	public enum StatusTextFormat
+	{
+		/// <summary>
+		///     Write the full text of the status
+		/// </summary>
+		FullText = 0,
+
+		/// <summary>
+		///     Write the one-letter alias of the status
+		/// </summary>
+		Alias = 1
+	}
+
+	/// <summary>
 	/// Converts the Core enumerations to and from the text stored in the database.
+	/// A progress or detail status has two such texts, a full text and a one-letter alias; both are
+	/// read, and the full text is written unless the alias is asked for.
 	/// </summary>
 	public static class Enumerations
 	{
-		/// <summary>Reads a stored progress status; the full text and its one-letter alias are accepted, ignoring case.</summary>
+		/// <summary>
+		/// Reads a stored progress status; both forms of <see cref="StatusTextFormat"/>, the full text and its
+		/// one-letter alias, are accepted, ignoring case.
+		/// </summary>
 		public static ProgressStatus ConvertToProgressStatus(string value)
 		{
 			switch ((value ?? string.Empty).ToUpperInvariant())
@@ -71,29 +92,46 @@
 			}
 		}
 
-		/// <summary>Gives the stored text of a progress status.</summary>
+		/// <summary>Gives the stored full text of a progress status.</summary>
 		public static string ConvertProgressStatusToString(ProgressStatus progressStatus)
 		{
+			return ConvertProgressStatusToString(progressStatus, StatusTextFormat.FullText);
+		}
+
+		/// <summary>
+		/// Gives the stored text of a progress status, either the full text or the one-letter alias.
+		/// </summary>
+		/// <param name="progressStatus">The status to write.</param>
+		/// <param name="format">The form to write the status in.</param>
+		/// <returns>The text of the status in the requested form.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The status or the format is not a known one.
+		/// </exception>
+		public static string ConvertProgressStatusToString(ProgressStatus progressStatus, StatusTextFormat format)
+		{
 			switch (progressStatus)
 			{
 				case ProgressStatus.Success:
-					return Constants.ProgressStatusSuccess;
+					return SelectStatusText(format, Constants.ProgressStatusSuccess, Constants.ProgressStatusSuccessAlias);
 				case ProgressStatus.Failed:
-					return Constants.ProgressStatusFailed;
+					return SelectStatusText(format, Constants.ProgressStatusFailed, Constants.ProgressStatusFailedAlias);
 				case ProgressStatus.Warning:
-					return Constants.ProgressStatusWarning;
+					return SelectStatusText(format, Constants.ProgressStatusWarning, Constants.ProgressStatusWarningAlias);
 				case ProgressStatus.Calculate:
-					return Constants.ProgressStatusCalculate;
+					return SelectStatusText(format, Constants.ProgressStatusCalculate, Constants.ProgressStatusCalculateAlias);
 				case ProgressStatus.Busy:
-					return Constants.ProgressStatusBusy;
+					return SelectStatusText(format, Constants.ProgressStatusBusy, Constants.ProgressStatusBusyAlias);
 				case ProgressStatus.Error:
-					return Constants.ProgressStatusError;
+					return SelectStatusText(format, Constants.ProgressStatusError, Constants.ProgressStatusErrorAlias);
 				default:
 					throw new ArgumentOutOfRangeException("progressStatus", "Unknown ProgressStatus '" + progressStatus + "' was requested.");
 			}
 		}
 
-		/// <summary>Reads a stored detail status; the full text and its one-letter alias are accepted, ignoring case.</summary>
+		/// <summary>
+		/// Reads a stored detail status; both forms of <see cref="StatusTextFormat"/>, the full text and its
+		/// one-letter alias, are accepted, ignoring case.
+		/// </summary>
 		public static DetailStatus ConvertToDetailStatus(string value)
 		{
 			switch ((value ?? string.Empty).ToUpperInvariant())
@@ -118,23 +156,51 @@
 			}
 		}
 
-		/// <summary>Gives the stored text of a detail status.</summary>
+		/// <summary>Gives the stored full text of a detail status.</summary>
 		public static string ConvertDetailStatusToString(DetailStatus detailStatus)
 		{
+			return ConvertDetailStatusToString(detailStatus, StatusTextFormat.FullText);
+		}
+
+		/// <summary>
+		/// Gives the stored text of a detail status, either the full text or the one-letter alias.
+		/// </summary>
+		/// <param name="detailStatus">The status to write.</param>
+		/// <param name="format">The form to write the status in.</param>
+		/// <returns>The text of the status in the requested form.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The status or the format is not a known one.
+		/// </exception>
+		public static string ConvertDetailStatusToString(DetailStatus detailStatus, StatusTextFormat format)
+		{
 			switch (detailStatus)
 			{
 				case DetailStatus.Success:
-					return Constants.DetailStatusSuccess;
+					return SelectStatusText(format, Constants.DetailStatusSuccess, Constants.DetailStatusSuccessAlias);
 				case DetailStatus.Failed:
-					return Constants.DetailStatusFailed;
+					return SelectStatusText(format, Constants.DetailStatusFailed, Constants.DetailStatusFailedAlias);
 				case DetailStatus.Warning:
-					return Constants.DetailStatusWarning;
+					return SelectStatusText(format, Constants.DetailStatusWarning, Constants.DetailStatusWarningAlias);
 				case DetailStatus.Error:
-					return Constants.DetailStatusError;
+					return SelectStatusText(format, Constants.DetailStatusError, Constants.DetailStatusErrorAlias);
 				case DetailStatus.Information:
-					return Constants.DetailStatusInformation;
+					return SelectStatusText(format, Constants.DetailStatusInformation, Constants.DetailStatusInformationAlias);
 				default:
 					throw new ArgumentOutOfRangeException("detailStatus", "Unknown DetailStatus '" + detailStatus + "' was requested.");
+			}
+		}
+
+		/// <summary>Picks the full text or the one-letter alias of a status, as the format asks.</summary>
+		private static string SelectStatusText(StatusTextFormat format, string fullText, string alias)
+		{
+			switch (format)
+			{
+				case StatusTextFormat.FullText:
+					return fullText;
+				case StatusTextFormat.Alias:
+					return alias;
+				default:
+					throw new ArgumentOutOfRangeException("format", "Unknown StatusTextFormat '" + format + "' was requested.");
 			}
 		}
 
